When a challenge transaction request is read from XML, any vendor private element in it, meaning one named with a vendor prefix and a dot such as ABC.NOTE, is silently dropped. Writing the request back therefore sends less than was received, and callers have no way to see or supply such elements.

Private elements should survive reading and writing, in their own order, after the challenge request. Callers should be able to inspect them through PrivateElements, add one with AddPrivateElement, which refuses a name without a vendor prefix and dot, and discard them all with ClearPrivateElements. Requests without private elements must be written as today.

The constructor comment states the limit plainly: the base constructor reads the common transaction fields, and the loop then takes only OFX and CHALLENGERQ. The last branch compares the local name with CHALLENGERQ, and nothing follows it, so a child with any other name falls through without a trace. The writer mirrors this. After the challenge request it goes straight to the end element, so there is no point at which a vendor's own element could come out again.

The loss matters because OFX lets organisations add their own tags, marked by a prefix and a dot. Take a request whose children are TRNUID, CHALLENGERQ and ABC.NOTE with the text x. Under the present lines ABC.NOTE equals none of the names tested, so the object knows nothing of it and the written request ends after CHALLENGERQ. With the new branch the element is kept, and the output carries ABC.NOTE with the text x directly after the challenge request, before the closing tag.

I recognise a private element by its form and not by a list of vendors, since no list could be complete. The test is that the node is an element and that the first dot in its local name sits at an index above zero. For ABC.NOTE that index is 3, so it is kept. For a plain unknown name such as XYZNOTE the search gives -1, so it stays ignored exactly as it is now. Checking the node type first keeps text and comments out whatever their names look like.

The tempting alternative is to keep every child that the loop does not recognise. That would be wrong here, because the base constructor has already consumed the common fields and the loop walks over the same children again. TRNUID would count as unknown, be stored, and then be written a second time beside the copy that the base content already produces. The dot rule avoids this without the class having to know which names the base handles. I am inferring that the base neither reads nor writes dotted names itself, which is probably so but worth checking, since otherwise they would appear twice.

Each element is stored as a deep clone. A reference to the live node would tie the request to the source document, so a later change there would silently alter what gets sent. The same holds for elements that a caller adds, so both routes copy. The cost is small, as these elements are few and usually short. For output I let the element write itself to the writer that is already in hand, which carries its attributes, nested children and any namespace without a mapping of my own.

On the public side I want a list that can be inspected but not altered directly. If PrivateElements were a mutable list, a caller could put a standard element such as TRNUID in it and produce a malformed request. Adding therefore goes through AddPrivateElement, which applies the same dot test as the reader and throws an ArgumentException otherwise; a null argument fails the same test and gets the same exception. ClearPrivateElements is needed because what was read is now sent again, and some callers may want to forward a request without another vendor's data.

Order needs a decision. Interleaving private elements at their original positions would require remembering their neighbours, and those neighbours can be replaced through the property setters. Writing them last, in the order they were read or added, leaves the standard elements in the sequence they have today. If the private element comes before CHALLENGERQ in the input, it moves behind it on output; I accept that and say so in the writer's comment. The constructor's comment also has to change, because its claim about taking only two names stops being true.

Existing callers are little affected. The signon message set calls WriteChallengeTransaction with the tag CHALLENGEMSGSRQV1, and that signature stays. The wrapper creates the object through the parameterless constructor, where the new list starts empty because it is initialised with the field, so the writing loop runs zero times and adds nothing. The only output that differs is for a request that was read with dotted elements in it, and that difference is the purpose of the work.

Tests should pin down the round trip with ABC.NOTE, including an attribute and a nested child, and two private elements in a row to fix their order. Another should read XYZNOTE and expect an empty PrivateElements. I also want one that changes the source node after construction and expects the old text in the output, one that passes TRNUID to AddPrivateElement and expects the exception, and one that clears the list and finds no dotted element written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Signon
@@ -18,13 +19,18 @@
         private OfxExtensionType ofxExtension;
         private ChallengeRequest challengeRequest;
 
+        /// <summary>
+        /// Copies of the private elements, in the order they were read or added. Never null.
+        /// </summary>
+        private List<XmlElement> privateElements = new List<XmlElement>();
+
         public ChallengeTransactionRequest()
         {
         }
 
         /// <summary>
-        /// The base constructor reads the common transaction fields; this loop then takes only OFX
-        /// and CHALLENGERQ.
+        /// The base constructor reads the common transaction fields; this loop then takes OFX,
+        /// CHALLENGERQ and the private elements of vendors. Other names are ignored.
         /// </summary>
         internal ChallengeTransactionRequest(XmlNode challengeTransactionRequestNode)
             : base(challengeTransactionRequestNode)
@@ -41,6 +47,11 @@
                 else if (node.LocalName.Equals("CHALLENGERQ"))
                 {
                     ChallengeRequest = new ChallengeRequest(node);
+                }
+                // Private element of a vendor. The copy is independent of the source document.
+                else if (IsPrivateElement(node))
+                {
+                    privateElements.Add((XmlElement)node.CloneNode(true));
                 }
             }
         }
@@ -65,8 +76,43 @@
             set { challengeRequest = value; }
         }
         /// <summary>
-        /// Writes the base transaction content before the extension and the challenge, and that
-        /// sets the element order.
+        /// Private elements of vendors, in the order they were read or added. Their names hold a
+        /// vendor prefix and a dot, as in ABC.NOTE. The list is read-only.
+        /// </summary>
+        public IList<XmlElement> PrivateElements
+        {
+            get { return privateElements.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Adds a copy of a private element. An element without a vendor prefix and a dot in its
+        /// name is refused with an ArgumentException.
+        /// </summary>
+        public void AddPrivateElement(XmlElement element)
+        {
+            if (!IsPrivateElement(element))
+            {
+                throw new ArgumentException(
+                    "A private element needs a vendor prefix and a dot in its name.", "element");
+            }
+            privateElements.Add((XmlElement)element.CloneNode(true));
+        }
+        /// <summary>
+        /// Discards all private elements, so that none is written.
+        /// </summary>
+        public void ClearPrivateElements()
+        {
+            privateElements.Clear();
+        }
+        /// <summary>
+        /// The dot after the vendor prefix tells a private element from a standard one.
+        /// </summary>
+        private static bool IsPrivateElement(XmlNode node)
+        {
+            return node is XmlElement && node.LocalName.IndexOf('.') > 0;
+        }
+        /// <summary>
+        /// Writes the base transaction content, then the extension, the challenge and last the
+        /// private elements, wherever they stood when read. That sets the element order.
         /// </summary>
         internal void WriteChallengeTransaction(XmlTextWriter writer, String tag)
         {
@@ -80,6 +126,10 @@
             {
                 challengeRequest.WriteChallengeFields(writer, "CHALLENGERQ");
             }
+            foreach (XmlElement privateElement in privateElements)
+            {
+                privateElement.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
     }
